The record-kind table only answers one direction today: given a name such as "Disease" you can get its numeric id, but code that reads records back holds only the numeric id, often as a string, and has no way to learn which kind it is. Every reader would have to scan the table by hand. We want a name-from-id lookup, including one that starts from the id text. It must give no answer for unknown, zero, unparseable or shared ids, so readers never mislabel a record.

The class keeps a public static dictionary, HZ, that maps record-kind names such as "StatusLocalis", "Disease" or "FT" to numeric ids. GetID is the only helper that reads it: it calls HZ.TryGetValue and returns the id, or 0 when the key is missing. The converter sets each record's id from GetID("Disease"), GetID("CoDisease") and so on. That works for writing. Nothing in the class goes the other way.

The need shows up on the reading side. The converter already reads ids back from strings with GetIdFromS(concept.fpid).Value, so ids clearly come in as text and get parsed. Once a reader has 2670081 in hand, it cannot ask the class which kind that is. It would have to loop over HZ itself and repeat the same matching rules in each place. I would rather have one helper that owns those rules.

I plan two public helpers. The first takes a ulong and returns the name, or null. The second takes the id text, parses it exactly as GetIdFromS does and passes the result on, since that is how ids arrive on the reading side. Both return string, and null means "no answer". That fits the existing style, where GetIdFromL, GetIdFromS and the others already return a nullable for text they cannot use.

I considered building a second dictionary, id to name, next to HZ. HZ is a public mutable field, though. Any code can add to it after the class is initialised, and a reverse map built once would then quietly go stale. With eleven entries a linear scan over HZ on each call costs nothing that matters. It also always reflects the current contents, so I scan.

Three cases need a deliberate answer. The first is id 0. GetID returns 0 for an unknown key, and no entry in HZ uses 0. I still check for it explicitly, so that GetName(GetID(key)) is null for an unknown key even if someone later puts a 0 into the table. The second is an id carried by more than one name. The current values are all distinct, but the table is open to edits, and Dictionary enumeration order is not something I want an answer to depend on. So when a second match turns up, the scan stops and returns null rather than picking whichever entry came first. The third is an id with no match at all, which also gives null.

The string helper inherits GetIdFromS's parsing as it stands. Non-numeric, empty, negative or overflowing text gives null from ulong.TryParse, and the helper passes that null straight through without calling GetName. I deliberately use GetIdFromS and not GetIdFromL or GetIdFromLold. Those two drop or keep decimal digits, and the HZ values are full ids, not encoded clinic numbers. The way the converter uses GetIdFromS for fpid suggests that is the format readers will see, though that still has to be checked for any other reader. GetIdFromS currently has no summary. Since the new helper is defined in terms of it, I give it a short one: the whole number is the id, with nothing dropped.

Examples make the behaviour concrete. Today GetID("Disease") gives 2670081, and there is nothing to call with 2670081. With the new lookup, GetName(2670081) gives "Disease" and GetName(20034) gives "FT". GetName(0) gives null, and so does GetName(1110404). That is EcheckerIdB, a subject id rather than a record kind, so it is not in HZ. On the text side, "2670081" gives "Disease", "abc" gives null because parsing fails, and "-5" also gives null.

None of the existing members change. GetID keeps its signature and its 0-for-unknown behaviour. DtoB, BtoD, the three parsers, the level constants and HZ's contents stay as they are. Every existing call in the converter compiles and returns what it returns now. The additions are purely new public statics, so nothing that relies on the old names is affected.

A few comments have to follow the change. The file header says the helpers look up ids by name in HZ, and it should now also mention names by id. GetID's summary gains a sentence pointing to the reverse lookup and to the 0 round-trip. The HZ summary says the table is read through GetID. It should mention the reverse helpers and state that each id is expected to belong to a single name, because a shared id is now deliberately not found in reverse.

Tests should check the round trip for every key, meaning the name lookup on GetID(key) returns key for all eleven entries. They should also check that 0 and an id outside the table return null. They should temporarily add a second key with an existing id, confirm that the lookup returns null for that id, and remove the key again so the shared static state is restored. For the text form they should cover a valid id string, an empty string, a non-numeric string and a negative number, and check that a null string gives null rather than throwing, since ulong.TryParse accepts null and reports failure.

One thing I leave alone is GetID's behaviour on a null key, where HZ.TryGetValue throws ArgumentNullException. That is documented already and belongs to the forward direction. The reverse lookup takes a value-type id, and the string form goes through TryParse, so neither has an equivalent throwing case.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the record converters: they map a double to a flag and back, look up
- * record-kind ids by name in HZ, and parse numeric ids out of strings in three ways. The level and
- * id constants tag the two subjects that CRConverter writes and later finds again by level.
+ * record-kind ids by name in HZ and record-kind names by id, and parse numeric ids out of strings
+ * in three ways. The level and id constants tag the two subjects that CRConverter writes and later
+ * finds again by level.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,8 @@
         }
         /// <summary>
         /// An unknown key yields 0 rather than an exception, while a null key throws
-        /// ArgumentNullException from the dictionary.
+        /// ArgumentNullException from the dictionary. GetName goes the other way, and since no
+        /// record kind uses 0, GetName(GetID(key)) is null for an unknown key.
         /// </summary>
         public static ulong GetID(string Key)
         {
@@ -48,6 +50,27 @@
             }
             else
                 return 0;
+        }
+        /// <summary>
+        /// Finds the record-kind name whose id in HZ equals the given id, so 2670081 gives
+        /// "Disease". Returns null when no name carries the id, when the id is 0 (the value GetID
+        /// gives for an unknown key), or when more than one name carries it, so the answer never
+        /// depends on dictionary order.
+        /// </summary>
+        public static string GetName(ulong id)
+        {
+            if (id == 0)
+                return null;
+            string found = null;
+            foreach (KeyValuePair<string, ulong> pair in HZ)
+            {
+                if (pair.Value != id)
+                    continue;
+                if (found != null)
+                    return null;
+                found = pair.Key;
+            }
+            return found;
         }
         /// <summary>
         /// Keeps the last seven decimal digits, so "123456789" gives 3456789. Non-numeric, empty or
@@ -75,6 +98,10 @@
             }
             return null;
         }
+        /// <summary>
+        /// Takes the whole decimal number as the id, with no digits dropped; GetNameFromS builds on
+        /// it. Unparseable text gives null.
+        /// </summary>
         public static ulong? GetIdFromS(string val)
         {
             ulong parsed;
@@ -84,12 +111,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// Parses the text as GetIdFromS does and looks the id up with GetName, so "2670081" gives
+        /// "Disease". Unparseable text, or an id that no single name carries, gives null.
+        /// </summary>
+        public static string GetNameFromS(string val)
+        {
+            ulong? id = GetIdFromS(val);
+            if (!id.HasValue)
+                return null;
+            return GetName(id.Value);
+        }
         public static uint levelEchecker = 1941;
         public static ulong EcheckerIdB = 1110404;
         public static uint levelENodes = 1945;
         public static ulong EnodesIdB = 1120404;
         /// <summary>
-        /// Record-kind names mapped to the numeric ids used as EMCProtoM.id, read through GetID.
+        /// Record-kind names mapped to the numeric ids used as EMCProtoM.id, read through GetID and,
+        /// in reverse, through GetName and GetNameFromS. Each id should belong to one name only;
+        /// an id shared by two names is not found in reverse.
         /// </summary>
         public static Dictionary<string, ulong> HZ = new Dictionary<string, ulong>
         {
